Reading Messages or StateHistory can silently lose an entry that arrives while the read is in progress, because that entry is discarded without ever being returned. Every recorded status message and state change should come back from exactly one read, even when recording and reading overlap.

Both getters drain their history in two separate steps: they copy the backing list, then call Clear on it. AddMessage and UpdateState append to those same lists, and nothing coordinates the two sides. If an append lands after the copy and before the Clear, the entry is missing from the returned list and then wiped from the backing one. Suppose _messageHistory holds "A" and "B", a reader copies them, another thread calls AddMessage("C"), and the reader then clears. The reader gets A and B, the next read gets an empty list, and C is gone. List<T> is also not safe for simultaneous use, so an append during the copy could make the read throw. Reads probably happen on a publishing thread while the machine side records updates, though the actual threads still have to be checked.

I want the copy and the clear to be one indivisible step with respect to appends, so both getters go through a small private Drain method that does them under a lock, and both Add calls take the same lock. With that, "C" lands either before the drain, giving A, B, C in one read, or after it, giving A, B and then C on the next read. Simply swapping in a fresh list would narrow the gap but not close it, since an append could still be modifying the list just handed to the reader. A dedicated lock object suits better than locking the lists, because the protected setters can replace those. One lock for both histories is enough, as it is held only for a short copy or a single append.

The status event must stay outside the lock. OnCncStatusMessage runs subscriber code, and holding the lock there would block readers for as long as a handler takes and invite deadlocks. The message is still stored before the event is raised, so a handler that reads Messages finds it, as it does today. Timestamps are still taken before the append, so two simultaneous writers may store entries slightly out of time order; that is already possible and loses nothing.

For single-threaded callers the results are the same: the first read returns the entries in order and the second returns an empty list. A test should pin that down for both properties, then run a writer adding a known number of distinct messages while a reader drains repeatedly, do a final read after the writer ends, and check that each message appears exactly once. The same test belongs on UpdateState and StateHistory.

@@ -63,9 +63,7 @@
                 // read, and the backing list is then emptied. Two reads in a row return the
                 // entries and then an empty list, and Json.NET serialization empties it the same
                 // way because it calls this getter.
-                List<CncUpdate> messages = new List<CncUpdate>(_messageHistory);
-                _messageHistory.Clear();
-                return messages;
+                return Drain(_messageHistory);
             }
             protected set { this._messageHistory = value; }
         }
@@ -73,9 +71,7 @@
         {
             get
             {
-                List<CncUpdate> States = new List<CncUpdate>(_stateHistory);
-                _stateHistory.Clear();
-                return States;
+                return Drain(_stateHistory);
             }
             protected set { _stateHistory = value; }
         }
@@ -93,6 +89,7 @@
         private CutMode _cutModeSelected;
         private List<CncUpdate> _messageHistory;
         private List<CncUpdate> _stateHistory;
+        private readonly object _historyLock = new object();
         private ITimeProvider _timeProvider;
 
         public CncInformation(ITimeProvider timeProvider, IPublisherDispatcher publisherDispatcher,
@@ -130,7 +127,8 @@
         public void AddMessage(string statusMessage)
         {
             CncUpdate message = new CncUpdate { Timestamp = _timeProvider.Now, Message = statusMessage };
-            _messageHistory.Add(message);
+            lock (_historyLock)
+                _messageHistory.Add(message);
             // Each message is both kept for the next Messages read and announced right away
             // through OnCncStatusMessage.
             OnCncStatusMessage?.Invoke(this, new CncStatusMessageEventArgs(statusMessage));
@@ -142,7 +140,19 @@
             // Unlike AddMessage, this raises no event. A null or empty message is stored as null,
             // so only state changes that come with text carry a Message.
             CncUpdate update = new CncUpdate { Timestamp = _timeProvider.Now, State = state, Message = (statusMessage != null && statusMessage != "") ? statusMessage : null };
-            _stateHistory.Add(update);
+            lock (_historyLock)
+                _stateHistory.Add(update);
+        }
+
+        private List<CncUpdate> Drain(List<CncUpdate> history)
+        {
+            // Copy and clear under one lock, so an entry added meanwhile is kept for the next read.
+            lock (_historyLock)
+            {
+                List<CncUpdate> entries = new List<CncUpdate>(history);
+                history.Clear();
+                return entries;
+            }
         }
 
         public void UpdateMode(CncModeType mode, CncAwaitingOperatorInputType awaitingInputType = CncAwaitingOperatorInputType.NotRequested)
